Listing thumbnails hands back a result that has not been read yet. The tables are only queried when the caller loops over it, on the caller's thread, after our error handling has finished, and again on every further loop. The listing should be fully read, without blocking a thread, by the time the call completes, for public, resident and both together. The same rows should come back as today. Read failures should then surface from the call itself, and an ApplicationException raised while reading should be logged and give null, as the method already intends.

GetAll looks asynchronous, but the work it awaits is not the database work. The lambda passed to Task.Run only calls Select, and for the combined case Union, on the context sets. Those calls compose a query and return at once. What ends up in thumbnails is a query object typed as IEnumerable, and the awaited task completes without a single row having been read.

The consequence is that the real read happens wherever the caller first enumerates the result. By then the try block has been left, so the catch for ApplicationException guards only the composing of the query, which is very unlikely to throw one. The part that can actually go wrong, talking to the database, runs with none of this method's handling around it. That is the opposite of what the shape of the method suggests.

There are two further costs. Enumerating an Entity Framework query through IEnumerable is synchronous, so the thread that loops over it blocks for the whole transfer, and these rows carry images. Also, the query object keeps no results: a caller that counts the thumbnails and then loops over them sends the query twice. The Task.Run call adds a thread pool hop on top and buys nothing for it.

Take GetAll(false) with two public rows whose Ids are 1 and 2. Under the present lines the await finishes with zero rows fetched, a first foreach runs the select and yields 1 and 2, and a second foreach runs the same select again. Under the new lines the select runs once during the await, the caller receives a list holding 1 and 2, and both loops walk that list in memory.

The remedy is to finish the read where the handling already is. ToListAsync comes from System.Data.Entity, which belongs to the Entity Framework this code already works with, and it executes the query with asynchronous I/O. Awaiting it inside the try block addresses all three complaints together: the rows are loaded before the method returns, no thread waits for them, and the existing catch surrounds the actual read.

I considered keeping Task.Run and calling ToList inside the lambda. That would materialise the rows, but a pool thread would then sit blocked for the duration of the query, so the blocking would only move elsewhere. It would also keep using the context from a different thread than the one that called in. A directly awaited asynchronous query is simpler and does what the method signature promises.

Because ToListAsync is an extension on IQueryable, the local typed as IEnumerable cannot carry the query to that call. I could declare a second local and leave the nested branches in place, but the lambda currently mixes three jobs: choosing the tables, projecting the rows and assigning the result. I prefer to let GetAll do the reading only, and have private methods compose the query. There is one method per table for the projection, and one that picks between them.

That split also removes duplication which would otherwise have to stay in step. Today the public projection is written once for the single-table case and once more for the combined case, and the resident projection likewise. There is a concrete reason to keep them aligned: Entity Framework rejects a query that initialises the same type with its properties in different orders. Both projections therefore set Id and then Image, and a short comment records why.

For the combined case I keep Union on the two queries, before anything is read. Reading two lists and combining them in memory looks equivalent but is not safely so. Unless Thumbnail defines its own equality, which I would have to check, an in-memory Union compares references and lets duplicates through. It would also mean two round trips. One query translated by the database keeps the present rule, which compares both Id and Image.

An example with values: the public table holds Id 1 with image A and Id 2 with image B, and the resident table holds Id 1 with image A and Id 2 with image C. GetAll(null) yields three rows when enumerated today: 1 with A, 2 with B and 2 with C. The new lines send the same Union and put the same three rows in the list. No ordering is requested before or after, so none should be relied on.

Failures do change in timing. I leave the catch type as it is, so an ordinary database error, which is not an ApplicationException, still reaches the caller; it now comes out of the awaited call instead of the first loop. An ApplicationException thrown during the read, for instance by an interceptor, is now logged and produces null, whereas today it escapes during enumeration. Widening the catch would turn outages into null results, which is a separate decision.

The declared return type stays the same, and both Unity configurations register IThumbnailService against ThumbnailService, so the wiring is unaffected. Three caller habits still deserve a check. Code that takes only the first few items now pays for the full read. Code that calls AsQueryable on the result would filter in memory rather than in the database. Code that starts two operations on one context without awaiting the first would probably hit Entity Framework's refusal to overlap them.

Some comments have to move with the code. The remark about deferred queries being read outside the try block becomes false and goes away, and the remark about when thumbnails stays null should speak of building or reading the query rather than of a lambda. The opening description and the summary of GetAll should also say that the rows are read before the method returns, since that is the guarantee callers can now lean on.

A test should pin the moment of reading rather than just the rows. Against a test database I would call GetAll for false, true and null, dispose the context after the await, and only then enumerate; that fails with the deferred query and passes with a loaded list. The null case should include an identical pair and a pair sharing only the Id, expecting one row and two rows respectively. A command interceptor could confirm that enumerating twice sends one query, and one that throws ApplicationException should lead to null.

@@ -2,7 +2,8 @@
  * Stores and reads thumbnail images kept in two separate tables, public and resident, and shows
  * both through the shared Thumbnail shape, which carries only Id and Image. Every method chooses
  * the table from the isResident flag: false or omitted means public, true means resident, and
- * GetAll alone also accepts null to read both tables. GetById returns null when no row matches or
+ * GetAll alone also accepts null to read both tables. GetAll reads its rows from the database
+ * before it returns, so callers get a finished list. GetById returns null when no row matches or
  * an ApplicationException is caught, while writes return -1 or an error string. Failures are
  * logged through ServiceBase.LogException with the method name and argument values, and each
  * change is saved as soon as it is made.
@@ -31,69 +32,21 @@
         }
 
         /// <summary>
-        /// Get all thumbnails.
+        /// Get all thumbnails, read from the database before the method returns.
         /// </summary>
         /// <param name="isResident">True if resident.</param>
         /// <returns>Returns all thumbnails.</returns>
         public async Task<IEnumerable<Thumbnail>> GetAll(bool? isResident)
         {
-            // Stays null if the lambda throws an ApplicationException; any other exception type is
-            // not caught here and reaches the caller.
+            // Stays null if building or reading the query throws an ApplicationException; any
+            // other exception type is not caught here and reaches the caller.
             IEnumerable<Thumbnail> thumbnails = null;
 
             try
             {
-                // The Select calls on the context sets build deferred queries, so this lambda only
-                // composes them, and the database is read when the caller enumerates the result,
-                // outside this try block.
-                await Task.Run(() =>
-                {
-                    if (isResident != null)
-                    {
-                        // The cast cannot fail because null was ruled out just above; false reads
-                        // PublicThumbnail and true reads ResidentThumbnail.
-                        if ((bool)isResident is var resident && resident == false)
-                        {
-
-                            thumbnails = Context.PublicThumbnail.Select(pt =>
-                                new Thumbnail
-                                {
-                                    Id = pt.Id,
-                                    Image = pt.Image
-                                });
-                        }
-                        else
-                        {
-                            thumbnails = Context.ResidentThumbnail.Select(rt =>
-                                new Thumbnail
-                                {
-                                    Id = rt.Id,
-                                    Image = rt.Image
-                                });
-                        }
-                    }
-                    else
-                    {
-                        var publicThumbnails = Context.PublicThumbnail.Select(pt =>
-                            new Thumbnail
-                            {
-                                Id = pt.Id,
-                                Image = pt.Image
-                            });
-
-                        var residentThumbnails = Context.ResidentThumbnail.Select(rt =>
-                            new Thumbnail
-                            {
-                                Id = rt.Id,
-                                Image = rt.Image
-                            });
-
-                        // Union drops rows that match in both Id and Image, so an identical pair
-                        // from the two tables appears once. Rows that share an Id but have
-                        // different images both remain, because Ids come from separate tables.
-                        thumbnails = publicThumbnails.Union(residentThumbnails);
-                    }
-                });
+                // ToListAsync runs the query and loads every row here, inside this try block, so
+                // the caller can enumerate the result repeatedly without another database read.
+                thumbnails = await QueryThumbnails(isResident).ToListAsync();
             }
             catch (ApplicationException aex)
             {
@@ -106,6 +59,24 @@
             }
 
             return thumbnails;
+        }
+
+        /// <summary>
+        /// Build the query over the requested table or tables, without running it.
+        /// </summary>
+        /// <param name="isResident">True if resident, null for both tables.</param>
+        /// <returns>Returns the query for the requested thumbnails.</returns>
+        private IQueryable<Thumbnail> QueryThumbnails(bool? isResident)
+        {
+            if (isResident is null)
+            {
+                // Union drops rows that match in both Id and Image, so an identical pair from the
+                // two tables appears once. Rows that share an Id but have different images both
+                // remain, because Ids come from separate tables.
+                return QueryPublicThumbnails().Union(QueryResidentThumbnails());
+            }
+
+            return isResident.Value ? QueryResidentThumbnails() : QueryPublicThumbnails();
         }
 
         /// <summary>
@@ -302,5 +273,35 @@
 
             return errMsg;
         }
+
+        /// <summary>
+        /// Build the query that shows public thumbnails in the shared shape.
+        /// </summary>
+        /// <returns>Returns the query over the public table.</returns>
+        private IQueryable<Thumbnail> QueryPublicThumbnails()
+        {
+            // Both table queries must set the same properties in the same order, because Entity
+            // Framework rejects a Union whose two sides initialize Thumbnail differently.
+            return Context.PublicThumbnail.Select(pt =>
+                new Thumbnail
+                {
+                    Id = pt.Id,
+                    Image = pt.Image
+                });
+        }
+
+        /// <summary>
+        /// Build the query that shows resident thumbnails in the shared shape.
+        /// </summary>
+        /// <returns>Returns the query over the resident table.</returns>
+        private IQueryable<Thumbnail> QueryResidentThumbnails()
+        {
+            return Context.ResidentThumbnail.Select(rt =>
+                new Thumbnail
+                {
+                    Id = rt.Id,
+                    Image = rt.Image
+                });
+        }
     }
 }
